When the connection manager reports a connection before the node list has been loaded (at startup, or when the app attaches to a tunnel that is already running), the connected node comes out as null. It stays null even after the node list arrives, so the UI cannot show which location is in use until the next status change. The reported node should be resolved as soon as a node list is available and re-resolved on every refresh. View models also need a notification when the connected node changes, since nothing signals that today.

The status callback stores the incoming state, recomputes the elapsed time, and then decides the connected node. If `nodeIDName` is empty or `Nodes` is null it sets `connectedNode` to null. Otherwise it looks the ID up with `FirstOrDefault`. Nothing remembers `nodeIDName` after the callback returns. The file header already admits the weakness: the lookup "needs nodes to be loaded". If the manager reports a connection before `RefreshNodes` or `RefreshNodesAndDnsServers` has filled `Nodes`, that report is effectively discarded.

A concrete case shows it. Suppose a callback arrives with state connected and `nodeIDName` "de-1" while `Nodes` is still null. Today `connectedNode` becomes null. A moment later `RefreshNodes` loads a list that contains a node whose `NodeId` is "de-1". It assigns `Nodes` and raises `NodesChanged`, but `ConnectedNode` is still null. It stays null until the manager happens to send another status callback, which may not come for the whole session if the tunnel just stays up.

The fix that follows from the code is to keep the last reported node ID and repeat the lookup whenever the node list changes. I plan to add a volatile string field, `connectedNodeIDName`, next to `connectedNode`. It is volatile for the same reason `connectedNode` is: the status callback probably runs on a manager thread, while the refresh methods run on whatever context awaited them. The callback assigns this field and then calls one private resolver. That resolver holds the logic the callback used to contain inline: an empty ID or a null list gives null, otherwise `FirstOrDefault` on `NodeId`. Both refresh methods call the same resolver right after they assign a non-null node list.

I could instead have kept the inline lookup in the callback and added a separate lookup in each refresh method. That would put three copies of the same rule in the file, and they would drift apart. A single resolver that reads the remembered ID and the current `Nodes` into locals keeps the rule in one place. It also avoids reading the two shared values twice in the middle of a decision. Inside the resolver I read `Nodes` once into a local, so the null check and the lookup use the same array even if a refresh swaps it in between.

The second half of the request is a notification. `ConnectedNode` has no change event. Today a view model can only guess from `ConnectStateChanged` or `NodesChanged` that it might be different. I will add a public `ConnectedNodeChanged` event and route every write to `connectedNode` through a small setter. The setter compares the old and new instance by reference and raises the event only when they differ. Reference comparison fits here: `NodeInfo` instances come either from `Nodes` or from the caller of `Connect`, and a status callback that names the same node against the same list finds the same instance. So repeated status callbacks for an unchanged connection stay silent.

A refresh is different. Both refresh methods build brand-new `NodeInfo` objects with `Select`, so after a refresh the resolved node is a new instance even when the ID is unchanged. The event therefore fires once per refresh while connected. I think that is correct rather than noise, because the new instance may carry a changed name, region or country, and a view bound to the old instance would otherwise show stale data.

`Connect` currently writes `connectedNode = nodeInfo` directly on success. It now has to also remember `nodeInfo.NodeId` as the connected ID. Otherwise a refresh that happens before the first status callback would resolve against the old or empty ID and wipe out the node the user just picked. The assignment goes through the setter, so `ConnectedNodeChanged` fires before `ConnectStateChanged`. Handlers of the state event then already see the new node. `Disconnect` likewise clears both the remembered ID and the node through the setter. That keeps a later refresh from resurrecting a node after the user disconnected.

In `RefreshNodes` the resolver runs before `NodesChanged` is raised, so a handler of that event that reads `ConnectedNode` sees a node from the new list rather than one from the previous array. `RefreshNodesAndDnsServers` raises no `NodesChanged`, and that stays so. The resolver call goes inside its `nodes != null` branch, because when the manager returns null the list is unchanged and there is nothing new to resolve against.

There are edge cases to think through. If a refresh returns a list that no longer contains the remembered ID, `ConnectedNode` becomes null and the event fires. Today the old instance would linger. That matches what the callback already does for an unknown ID, so I accept it as consistent rather than new behaviour to hide. If no ID is remembered, as at startup or after a disconnect, the resolver sets null. `connectedNode` is already null in those states, so the reference check raises nothing. A status callback with an empty `nodeIDName` still clears the node exactly as before, and it now also forgets the ID, which is the same decision carried forward.

Threading deserves a note. `ConnectedNodeChanged` can be raised from the status callback's thread or from the thread that awaited a refresh. The header of `TimerCallback` already warns that `ConnectionTimerUpdate` arrives off the UI thread, and the existing `ConnectStateChanged` raised from the callback has the same property. So view models probably already marshal these events, and the new one follows the same pattern. The check-then-write in the setter is not atomic. A callback and a refresh racing could both raise the event. A duplicate notification is harmless, and the final value is whatever the last resolver wrote, which is the same guarantee the volatile field gives today.

The file header has to change, because its claim that the lookup "needs nodes to be loaded" is no longer the whole story. It should say that the reported ID is remembered, that the lookup is repeated on refresh, and that `ConnectedNodeChanged` reports the result. I move the comment about unknown IDs giving null from the callback into the resolver's summary, since that is where the `FirstOrDefault` now lives. Nothing else about elapsed time, state or the timer changes.

A test should fake a status callback with ID "de-1" while `Nodes` is null and assert that `ConnectedNode` is null and the event is not raised. It should then run `RefreshNodes` with a list containing "de-1" and assert that `ConnectedNode.NodeId` is "de-1" and that the event fired once, before `NodesChanged`. A second case should connect, then disconnect, then refresh, and assert that `ConnectedNode` stays null. A third should repeat an identical status callback against an unchanged list and assert that no extra `ConnectedNodeChanged` is raised.

@@ -3,7 +3,9 @@
  * backed by global managers. Routing and DNS properties write through to the settings manager and
  * raise change events; every routing-related setter raises SelectedRoutingModeChanged. Init
  * subscribes to the connection manager's status callback, which updates the state and elapsed time
- * and looks up the connected node in Nodes, so that lookup needs nodes to be loaded. Connect
+ * and looks up the connected node in Nodes. The reported node ID is remembered, so the lookup is
+ * repeated whenever the node list is refreshed, and ConnectedNodeChanged is raised when the
+ * resolved node changes. Connect
  * starts a one-second timer that only raises ConnectionTimerUpdate; ConnectedTime itself changes
  * only on status callbacks and in Connect.
  */
@@ -31,6 +33,18 @@
         private volatile NodeInfo connectedNode;
         public NodeInfo ConnectedNode { get => connectedNode; }
 
+        /// <summary>
+        /// Node ID from the latest status callback or Connect, kept so the lookup can be repeated
+        /// once the node list is loaded or refreshed.
+        /// </summary>
+        private volatile string connectedNodeIDName;
+
+        /// <summary>
+        /// Raised when ConnectedNode resolves to a different instance, including when a refreshed
+        /// node list finally supplies the node a status callback named earlier.
+        /// </summary>
+        public event EventHandler ConnectedNodeChanged;
+
         public event EventHandler SelectedRoutingModeChanged;
         public RoutingMode SelectedRoutingMode
         {
@@ -133,15 +147,39 @@
                 ConnectedTime = new TimeSpan();
             this.ConnectionTimerUpdate?.Invoke(this, EventArgs.Empty);
 
-            // A node ID that is not found in Nodes also gives null, through FirstOrDefault.
-            if (string.IsNullOrEmpty(nodeIDName) || Nodes == null)
-            {
-                connectedNode = null;
+            // The reported ID is kept even when Nodes is not loaded yet, so a later refresh of
+            // the node list can still resolve it.
+            connectedNodeIDName = nodeIDName;
+            ResolveConnectedNode();
+        }
+
+        /// <summary>
+        /// Looks up the remembered node ID in the current Nodes. An empty ID, a missing list or an
+        /// ID not found in Nodes gives null, through FirstOrDefault.
+        /// </summary>
+        private void ResolveConnectedNode()
+        {
+            var nodeIDName = connectedNodeIDName;
+            var nodes = Nodes;
+            if (string.IsNullOrEmpty(nodeIDName) || nodes == null)
+            {
+                SetConnectedNode(null);
             }
             else
             {
-                connectedNode = Nodes?.FirstOrDefault(node => node.NodeId == nodeIDName);
-            }
+                SetConnectedNode(nodes.FirstOrDefault(node => node.NodeId == nodeIDName));
+            }
+        }
+
+        /// <summary>
+        /// Raises ConnectedNodeChanged only when the stored instance actually changes.
+        /// </summary>
+        private void SetConnectedNode(NodeInfo node)
+        {
+            if (ReferenceEquals(connectedNode, node))
+                return;
+            connectedNode = node;
+            ConnectedNodeChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -157,6 +195,7 @@
                 {
                     return new NodeInfo(node.IDName, node.Name, node.Region, node.Country);
                 }).ToArray();
+                ResolveConnectedNode();
                 this.NodesChanged?.Invoke(this, EventArgs.Empty);
             }
         }
@@ -175,6 +214,7 @@
                 {
                     return new NodeInfo(node.IDName, node.Name, node.Region, node.Country);
                 }).ToArray();
+                ResolveConnectedNode();
             }
 
             this.DnsServers = DnsServer.DefaultServers;
@@ -201,7 +241,8 @@
         {
             if (nodeInfo != null && await VPNApp.StartConnection(root, nodeInfo.NodeId) == true)
             {
-                connectedNode = nodeInfo;
+                connectedNodeIDName = nodeInfo.NodeId;
+                SetConnectedNode(nodeInfo);
 
                 ConnectedTime = new TimeSpan();
                 connectionTimer?.Dispose();
@@ -228,7 +269,8 @@
                 connectionTimer = null;
             }
 
-            connectedNode = null;
+            connectedNodeIDName = null;
+            SetConnectedNode(null);
         }
 
         /// <summary>
